The methods in the offline database collection class that change data (both SetAsync overloads, InsertAsync, ClearAsync and DeleteAsync) each repeat the same sequence: take the file lock, open the database, pick the collection, do the work, release the lock. Only a line or a few in each are specific to the operation, and a slip in any copy could leave the shared lock held. Please have that sequence stated once for the writing methods, so each one shows only what it does. Signatures, collection names, exceptions and stored data must stay the same. The reading methods are out of scope.

The five writing methods are built on one frame. Each awaits `_ioLock`, enters a `try`, opens the database through `Database`, resolves the collection with `collectionName ?? typeof(T).Name`, performs its operation and releases the lock in a `finally`. In the two `SetAsync` overloads and in `InsertAsync` the operation is a single call, and in `ClearAsync` it is just `DeleteAll`. The reader has to get through a dozen lines of frame to find the one that matters.

Length is the smaller half of the problem. The frame carries rules that matter: the lock must be taken before the file is opened, the database must be closed before the lock is given back, and the release must happen even when the operation throws. Today those rules hold because five copies agree. Nothing states them, and anyone adding a sixth writing method has to copy the frame correctly, with only the neighbouring code as a guide.

I want one private method, `WriteAsync`, that owns the frame and receives the operation as a callback. It takes the optional collection name and an `Action<LiteDatabase, ILiteCollection<T>>`. The public methods keep their signatures and their `DebugCaller()` call, then await `WriteAsync` with a lambda that holds only their own work. The comments about replacing, inserting or failing on a clash stay beside the calls they explain.

The callback gets the database as well as the collection because of `DeleteAsync`. That method maps the object with `db.Mapper.ToDocument(objToDelete)` to find the `_id`, and it has to be the mapper of the opened database, since that is the one with the id member configured. Passing only the collection would force `DeleteAsync` either to stay outside the shared path or to open a second database just for its mapper. The other four simply ignore the first parameter.

I considered passing only the mapper instead of the whole database, which would be a narrower contract. But the delete logic already reads naturally against `db`, and keeping it lets the body carry over word for word: the same mapping, the same `TryGetValue`, the same exception and the same `Delete(idValue)`. For a private method with five callers in one class, I prefer that continuity to a slightly tighter parameter list.

Another route is to have the single-object `SetAsync` wrap its argument in a list and call the collection overload. That removes one copy of the frame but leaves the other four, and it swaps `Upsert(obj)` for the overload that takes many objects, whose behaviour around transactions and errors may differ. I would rather leave each method calling exactly the LiteDB operation it calls now and share only what surrounds it.

I limit this to writes on purpose. A write has nothing to hand back, so an `Action` is enough and the shared method stays trivial. Reads return results, which needs a generic result type and some care that nothing lazily evaluated escapes after the database is closed. That deserves its own look, and mixing it in here would make a behaviour-neutral cleanup harder to review.

Ordering on the way out is the detail I check most closely. In the present methods `using var db` lives in the `try` block, so the database is disposed when that block ends, and only then does the `finally` release the lock. `WriteAsync` keeps the declaration in the same position relative to the `finally`, so the next waiter still never gets the lock while this database is open. Putting the `using` outside the `try` would break that order, so it must not drift there.

Take `SetAsync(order)` where `T` is a type called `Order` and no name is given. At present `collectionName` is null, the collection resolves to "Order" and `Upsert(obj)` runs on it. Afterwards the null travels into `WriteAsync`, the same expression resolves to "Order", and the lambda calls the same `Upsert(obj)`. With "Drafts" as the name, both forms resolve to "Drafts". The fallback is only taken for null, so an empty string is passed along unchanged in both.

The failing case is just as important. Suppose `DeleteAsync` receives an object whose mapped document has no `_id`. Today it throws `InvalidOperationException` with "Object has no _id field; cannot delete.", the database is disposed, the lock is released and the caller sees a faulted task. With the lambda, the exception leaves the callback, passes through the same disposal and `finally` in `WriteAsync`, and the awaiting `DeleteAsync` rethrows it with the same type and text. The only difference is an extra frame in the stack trace.

A clash during `InsertAsync` follows the same path: whatever LiteDB throws from `collection.Insert(objs)` crosses the callback untouched, because `WriteAsync` has no `catch`. An exception while opening the database also behaves as before, since `Database` is still read inside the `try`, after the lock is held. In each case the release happens exactly once, matching the one wait that precedes it.

A callback brings two hazards that inline code does not have. An async lambda converts silently to an `Action`, in which case the database would be closed at its first real await while the work was still running. And a callback that called back into this class and blocked on the result would wait for a lock it already holds. None of the five lambdas does either, but I spell both out in the documentation of `WriteAsync`, because that is where the next person adding a write will look.

Outside callers should notice nothing. The public methods keep their names, parameters, defaults and `Task` return types. The `Database` property is also used directly by the migrations code, with a `using` of its own, so I leave it alone and make `WriteAsync` just another user of it. The cost is one delegate and one more async state machine per write, which is negligible next to opening a database file.

Tests should pin down what the shared path now guarantees for all writers. Setting an object twice under one id should leave one document with the later values, and inserting a duplicate id should throw. A custom name should reach that collection and leave the default one untouched. Most useful is the recovery case: call `DeleteAsync` with an object that has no `_id`, expect the `InvalidOperationException`, then run an ordinary `SetAsync` and require that it completes. If the lock were ever left held, that second call would hang, so it needs a timeout.

@@ -243,19 +243,9 @@
     {
         DebugCaller();
         
-        await _ioLock.WaitAsync();
-        try
-        {
-            using var db = Database;
-            var collection = db.GetCollection<T>(collectionName ?? typeof(T).Name);
-            // Replaces the document with the same _id or inserts it when absent; a clash on a
-            // unique index makes LiteDB throw.
-            collection.Upsert(obj);
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        // Replaces the document with the same _id or inserts it when absent; a clash on a
+        // unique index makes LiteDB throw.
+        await WriteAsync(collectionName, (_, collection) => collection.Upsert(obj));
     }
     
     /// <summary>
@@ -265,19 +255,9 @@
     {
         DebugCaller();
         
-        await _ioLock.WaitAsync();
-        try
-        {
-            using var db = Database;
-            var collection = db.GetCollection<T>(collectionName ?? typeof(T).Name);
-            // Each object is upserted by its own _id, so existing documents are replaced and new
-            // ones added.
-            collection.Upsert(objs);
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        // Each object is upserted by its own _id, so existing documents are replaced and new
+        // ones added.
+        await WriteAsync(collectionName, (_, collection) => collection.Upsert(objs));
     }
     
     /// <summary>
@@ -287,19 +267,9 @@
     {
         DebugCaller();
         
-        await _ioLock.WaitAsync();
-        try
-        {
-            using var db = Database;
-            var collection = db.GetCollection<T>(collectionName ?? typeof(T).Name);
-            // Unlike SetAsync this never replaces: an _id or unique-index value that already
-            // exists makes LiteDB throw.
-            collection.Insert(objs);
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        // Unlike SetAsync this never replaces: an _id or unique-index value that already
+        // exists makes LiteDB throw.
+        await WriteAsync(collectionName, (_, collection) => collection.Insert(objs));
     }
 
     /// <summary>
@@ -309,18 +279,8 @@
     {
         DebugCaller();
         
-        await _ioLock.WaitAsync();
-        try
-        {
-            using var db = Database;
-            var collection = db.GetCollection<T>(collectionName ?? typeof(T).Name);
-            // Removes the documents only; the collection itself is not dropped.
-            collection.DeleteAll();
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        // Removes the documents only; the collection itself is not dropped.
+        await WriteAsync(collectionName, (_, collection) => collection.DeleteAll());
     }
 
     /// <summary>
@@ -330,12 +290,8 @@
     {
         DebugCaller();
         
-        await _ioLock.WaitAsync();
-        try
-        {
-            using var db = Database;
-            var collection = db.GetCollection<T>(collectionName ?? typeof(T).Name);
-            
+        await WriteAsync(collectionName, (db, collection) =>
+        {
             // The object is mapped with this database's mapper so the configured id member becomes
             // "_id"; the mapping uses the object's runtime type.
             var doc = db.Mapper.ToDocument(objToDelete);
@@ -344,11 +300,7 @@
             
             // An id that is not stored deletes nothing and raises no error.
             collection.Delete(idValue);
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        });
     }
 
     /// <summary>
@@ -367,6 +319,30 @@
             var col = db.GetCollection<T>(collectionName ?? typeof(T).Name);
             // Returns false for an empty or missing collection.
             return predicate == null ? col.Count() > 0 : col.Count(predicate) > 0;
+        }
+        finally
+        {
+            _ioLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one write against a collection while holding the file lock. The database is opened
+    /// after the lock is taken and disposed before it is released, also when the write throws.
+    /// </summary>
+    /// <param name="collectionName">Specifies a custom collection name; null selects typeof(T).Name</param>
+    /// <param name="write">
+    /// The work to do. It must be synchronous, because the database is disposed as soon as it
+    /// returns, and must not wait on other methods of this class, because the lock is not reentrant.
+    /// </param>
+    private static async Task WriteAsync(string? collectionName, Action<LiteDatabase, ILiteCollection<T>> write)
+    {
+        await _ioLock.WaitAsync();
+        try
+        {
+            using var db = Database;
+            var collection = db.GetCollection<T>(collectionName ?? typeof(T).Name);
+            write(db, collection);
         }
         finally
         {
